The button's pressed and released looks are spelled out as two mirrored branches, each repeating the same check for an unassigned state object before toggling it. The three methods that fire ButtonUp, ButtonDown and ButtonCancel likewise each repeat their own check for subscribers. The rules are simple, but a reader has to compare near-identical blocks to be sure of that, and a fix to one can easily miss its twin. State each rule once. Which objects end up active, the toggle order, and when each event fires must all stay exactly as they are, including ButtonUp staying silent on a disabled button.

EnableState takes one boolean and splits on it into two branches. Each branch does the same two things: check stateUp and set it active or not, then check stateDown and set it active or not. The only difference between the branches is the value passed to SetActive, and that value is always derived from the parameter: stateUp gets the opposite of isButtonDown, and stateDown gets isButtonDown itself. So four guarded calls express what is really two assignments, and the relation between the two objects is only visible after comparing the branches.

The event methods have a smaller form of the same problem. OnButtonDown and OnButtonCancel differ only in the event they name, and OnButtonUp adds the enabled condition to the same null test. That condition is the one interesting thing in the group, and at present it sits on the same line as the routine subscriber check, where it is easy to overlook.

For the state objects I write two calls that pass the boolean through, and let a small private method own the check for an unassigned object. With isButtonDown true, the present code calls SetActive(false) on stateUp and then SetActive(true) on stateDown. The new lines pass !isButtonDown, which is false, for stateUp and then true for stateDown, so the result is identical. With isButtonDown false, both versions activate stateUp first and then deactivate stateDown.

The order deserves care, because it matters if someone assigns the same object to both fields. Today a press turns that object off and then on, leaving it active, and a release turns it on and then off, leaving it inactive. Both branches touch stateUp first, so keeping the stateUp call ahead of the stateDown call preserves this. I leave a short comment there, since the two calls otherwise look freely interchangeable. If only stateDown is assigned, the first call does nothing and the second still runs, just as now.

I keep the plain truth test on the GameObject rather than moving to a null-conditional call. Unity's conversion to bool also treats a destroyed object as absent, and a null-conditional operator would bypass that. For the events a null-conditional invoke would be safe, but nothing in these lines relies on newer language syntax, and the project's compiler level would have to be checked first. A private method taking an Action<Button> works at any level and matches the explicit checks already in use.

On the event side, the helper receives the delegate, tests it for null and invokes it with this button. OnButtonUp then holds nothing but its enabled test around that call. For a disabled button with one ButtonUp subscriber, the present condition is false because enabled is false; under the new form the outer test fails and nothing is raised. For an enabled button with no subscribers, the helper gets null and returns. The one difference is that enabled is now read even when nobody has subscribed, which has no effect on the outcome.

Other parts of the program subscribe to all three events, and ConditionalButton overrides OnButtonUp, so the event declarations and the protected virtual signatures must not move. The new methods are private, which keeps them out of the contract subclasses work against. I considered folding the three On methods into one that takes the event to fire, but that would take away the separate override points, so only their bodies shrink.

A test should pin down both directions of the state swap, with both objects assigned, with either one missing, and with the same object in both fields. For the events, it should confirm that each one passes the button itself, that raising without subscribers is harmless, and that disabling the component silences ButtonUp while OnButtonDown and OnButtonCancel still notify their subscribers. All of these hold under the present lines too, so such a test can be written first and should pass unchanged afterwards.

@@ -156,41 +156,38 @@
 	}
 	
 	private void EnableState(bool isButtonDown) {
-		if(isButtonDown) {
-			if(buttonStates.stateUp) {
-				buttonStates.stateUp.SetActive(false);
-			}
-			if(buttonStates.stateDown) {
-				buttonStates.stateDown.SetActive(true);
-			}
-		}
-		else {
-			if(buttonStates.stateUp) {
-				buttonStates.stateUp.SetActive(true);
-			}
-			if(buttonStates.stateDown) {
-				buttonStates.stateDown.SetActive(false);
-			}
+		// stateUp is always switched before stateDown, on press and on release.
+		SetStateObjectActive(buttonStates.stateUp, !isButtonDown);
+		SetStateObjectActive(buttonStates.stateDown, isButtonDown);
+	}
+	
+	private void SetStateObjectActive(GameObject stateObject, bool isActive) {
+		// Either state object may be left unassigned.
+		if(stateObject) {
+			stateObject.SetActive(isActive);
 		}
 	}
 	
 	protected virtual void OnButtonUp() {
 		// ButtonUp is suppressed while this component is disabled, unlike ButtonDown and
 		// ButtonCancel.
-		if(ButtonUp != null && enabled) {
-			ButtonUp(this);
+		if(enabled) {
+			RaiseButtonEvent(ButtonUp);
 		}
 	}
 		
 	protected virtual void OnButtonDown() {
-		if(ButtonDown != null) {
-			ButtonDown(this);
-		}
+		RaiseButtonEvent(ButtonDown);
 	}
 		
 	protected virtual void OnButtonCancel() {
-		if(ButtonCancel != null) {
-			ButtonCancel(this);
+		RaiseButtonEvent(ButtonCancel);
+	}
+	
+	private void RaiseButtonEvent(Action<Button> handlers) {
+		// An event without subscribers arrives here as null.
+		if(handlers != null) {
+			handlers(this);
 		}
 	}
 }
